When the server sends a pot array that is shorter than the one on screen, the extra side pots stay. They keep their old amounts, still count toward the pot total and the chip stack, and still show a toast when tapped. Clearing side pots also assumes that the children of the pots parent line up one to one with the pot list. When they do not, it can destroy the wrong object or fail partway through. The pot display should always match the latest array. The single-amount update should still leave side pots alone.

The array overload of UpdatePots goes over the incoming amounts and reuses pots[i] for each index. It creates a side pot only when i reaches pots.Count. It never looks at pots that sit past the end of the array, and its own summary says so: entries past the array length are not removed here. Those leftover PotData entries keep their transform, their label text and their amount. The currentPotAmount getter sums every entry in pots, so a stale side pot feeds straight into totalPotAmount and into UpdateChipsStack. In the program, GameTable calls UpdatePots(dataObj) and then reads pot.currentPotAmount into its total pot text. A stale entry therefore shows up in two places the player looks at, and OnPotTapped would still toast its old amount.

Here is a concrete case. The table shows [300, 120, 80] with side pots at indices 1 and 2, and roundPots then arrives as [300, 200] with two player strings. Today pots[0] becomes 300 and pots[1] becomes 200. pots[2] keeps 80 and its label still reads 80, so currentPotAmount returns 580 instead of 500. After the change the same input destroys the third pot's object and removes the entry. The list then holds two pots, and the getter returns 500.

The second weakness is in ClearSidePots, which the empty-array branch of UpdatePots relies on. It counts down over potsParent's children from the last one to index 1, destroys child i and removes pots[i]. That is only right if potsParent holds exactly the pot objects in list order, probably with the main pot as child 0. If the side pot template sits under potsParent, or the main pot lives somewhere else, the two sequences drift apart. Take children [sp1, sp2] with the main pot outside the parent. The loop destroys sp2 but removes the pots entry for sp1, so the list and the screen no longer agree. Take children [main, template, sp1, sp2] with pots [main, sp1, sp2]. The loop destroys sp2 and then calls RemoveAt(3) on a three-item list, which throws before anything else is cleaned up. It may also destroy the template that later duplicates depend on.

Both problems come down to removing pots from a given index upward. I will write one private helper for that. It walks pots from the last entry down to a first index and destroys each entry's own transform.gameObject. It uses the list itself as the source of truth instead of the hierarchy. The helper never goes below index 1, because the main pot is bound to mainPotTransform and must survive every update. ClearSidePots becomes a call to it with 1. Its summary changes from "child i is taken as pots[i]" to a plain statement that every side pot is destroyed and index 0 is kept. I guard the Destroy call with a null check on the transform, so an entry whose object has already been destroyed is still dropped from the list.

Next is where trimming must not happen. The single-amount overload forwards to the array overload with one amount and an empty player array. Its doc says side pots from earlier calls are left untouched. The SFSObject overload falls back to that path when roundPots is empty, using mainPot or potAmount. If the array overload simply trimmed to the array length, those calls would wipe every side pot. That would break a behaviour the file documents and that callers may depend on mid-hand. So I keep the public two-argument signature and add a private three-argument overload that carries the existing body and a flag for dropping extra pots. The public array overload passes true and the single-amount overload passes false. GameTable only calls the single-amount, SFSObject and reset paths, so none of its lines need to change.

I considered adding an optional boolean to the public array overload instead. It would compile for source callers, but it puts an implementation switch on the public surface that callers do not need to know about. A private overload keeps the public shape exactly as it is.

The loop also has a check that breaks when potsPlayers.Length is 1, and its comment says the amounts already shown remain. If I only put the trim after the loop, a one-player-string update would break out at i = 0 and then trim the side pots anyway. That would contradict the comment. So I move that check in front of the loop as an early return. The effect is the same as today, because the break fires on the first iteration before any pot is touched. The trim then only runs when the loop has actually applied the amounts. I reword the comment to say that nothing is touched in that case, including side pots past the array.

The empty-array branch already calls ClearSidePots before zeroing the main pot, and it returns before the loop. It gains the safer removal through ClearSidePots without any other change. ResetPots goes through that branch, so its doc line about leaving only a zeroed main pot stays true.

The trim runs after the loop with the array length as the first index to remove. For [300, 200] that removes index 2 and beyond. For an array longer than the current list, the loop has already created the new side pots and the helper finds nothing to remove. For a one-element array on the flag-true path, every side pot goes and only the main pot is left. I only have to check that the loop cannot stop early and leave the list shorter than the array. The i > pots.Count guard cannot fire, because pots grows by exactly one at i == pots.Count. So after the loop, pots.Count is at least potsAmount.Length.

A side effect worth noting is that Destroy is deferred to the end of the frame, while RemoveAt takes effect at once. currentPotAmount and the chip stack are therefore correct on the same call. UpdateChipsStack, if the caller invokes it next as GameTable does, sees the trimmed total straight away.

StopPotDistributionAnimation builds one fade per pot from the pots list. After a trim it simply sees fewer pots, which is what I want. PotDistAnim_c also walks pots. Trimmed pots can no longer be animated with old labels, and GameTable's winner assignment is bounded by pot.pots.Count, so it stays within the live entries.

The comments need the matching updates. The file header gains a sentence saying that an amount array drops the side pots it no longer lists, while a single amount only touches the main pot. The array overload's summary replaces "are not removed here" with the destruction rule and the [300, 120, 80] to [300, 200] example. The single-amount summary notes that it differs from the array overload. The SFSObject summary states that the roundPots path drops unlisted side pots and the fallbacks do not.

Tests should pin down several cases. The first is the shrink case above, which should end with two entries and a total of 500. The second is that UpdatePots(double) leaves existing side pot amounts and objects in place. The third is that an update with exactly one player string leaves all pots, including those past the array, unchanged. The fourth is that an empty array leaves a single zeroed main pot. The last is that ClearSidePots under a parent holding an extra, unrelated child removes every side pot entry without throwing and leaves that child alone.

@@ -2,7 +2,9 @@
  * Keeps a poker table's pot display in step with server data. Each pot is a PotData entry: index 0
  * is the main pot and higher indices are duplicated side pots. UpdatePots builds or reuses entries
  * from a single amount, an amount array or an SFSObject, and writes each amount and index into its
- * labels. AddToLastPot grows the newest pot, and the chip stack follows the summed total. At hand
+ * labels. An amount array also drops the side pots it no longer lists, while a single amount only
+ * touches the main pot. AddToLastPot grows the newest pot, and the chip stack follows the summed
+ * total. At hand
  * end, StopPotDistributionAnimation resets pooled objects and fades, and PotDistAnim_c flies one
  * spawned element per winner from each pot to that winner's seat.
  */
@@ -76,16 +78,18 @@
     
 
     /// <summary>
-    /// Only index 0 is updated, so side pots from earlier calls are left untouched.
+    /// Only index 0 is updated, so side pots from earlier calls are left untouched, unlike the
+    /// array overload, which drops side pots it does not list.
     /// </summary>
     public void UpdatePots(double mainPotAmount)
     {
-        UpdatePots(new double[] { mainPotAmount }, new string[0]);
+        UpdatePots(new double[] { mainPotAmount }, new string[0], false);
     }
 
     /// <summary>
     /// Prefers the "roundPots" array with its "roundPotsPlayers"; when that array is empty it falls
-    /// back to "mainPot", then "potAmount", then 0.
+    /// back to "mainPot", then "potAmount", then 0. The array path drops side pots past its length;
+    /// the fallbacks only update the main pot.
     /// </summary>
     public void UpdatePots(SFSObject dataObj)
     {
@@ -107,9 +111,19 @@
     /// <summary>
     /// Existing entries are reused by index, and a side pot is created only at index pots.Count.
     /// For amounts [300, 120] on a fresh table, index 0 binds the main pot and index 1 duplicates
-    /// sidePotPrefab. Entries past the array length are not removed here.
+    /// sidePotPrefab. Side pots past the array length are destroyed, so a table showing
+    /// [300, 120, 80] that receives [300, 200] keeps two pots totalling 500.
     /// </summary>
     public void UpdatePots(double[] potsAmount, string[] potsPlayers)
+    {
+        UpdatePots(potsAmount, potsPlayers, true);
+    }
+
+    /// <summary>
+    /// Shared body of the public overloads. dropExtraPots decides whether entries past the array
+    /// length are destroyed; the single-amount overload passes false so it leaves side pots alone.
+    /// </summary>
+    void UpdatePots(double[] potsAmount, string[] potsPlayers, bool dropExtraPots)
     {
         if (pots.Count == 0)
         {
@@ -131,13 +145,14 @@
             return;
         }
 
+        // With exactly one player string, nothing is touched, not even side pots past the array,
+        // so the amounts already shown remain.
+        if (potsPlayers.Length == 1)
+            return;
+
         for (int i = 0; i < potsAmount.Length; i++)
         {
             if (i > pots.Count)
-                break;
-            // With exactly one player string, the loop exits before touching any pot, so the
-            // amounts already shown remain.
-            if (potsPlayers.Length == 1)
                 break;
 
             if (i == pots.Count)
@@ -187,6 +202,11 @@
             if (pots[i].indexTextPro != null)
                 pots[i].indexTextPro.text = pots[i].i.ToString();
         }
+
+        // Side pots the server no longer lists would otherwise keep their old amounts, count
+        // towards currentPotAmount and still be toasted when tapped.
+        if (dropExtraPots)
+            RemovePotsFrom(potsAmount.Length);
     }
 
     public void AddToLastPot(double amount)
@@ -379,14 +399,28 @@
     }
 
     /// <summary>
-    /// Walks children from last down to index 1, destroying each and removing pots[i]. Child i is
-    /// taken as pots[i], and index 0, the main pot, is kept.
+    /// Destroys every side pot and keeps index 0, the main pot.
     /// </summary>
     public void ClearSidePots()
     {
-        for (int i = potsParent.transform.childCount - 1; i > 0; i--)
-        {
-            Destroy(potsParent.GetChild(i).gameObject);
+        RemovePotsFrom(1);
+    }
+
+    /// <summary>
+    /// Walks pots from last down to firstIndex, destroying each entry's own transform and removing
+    /// it from the list. The order of potsParent's children plays no part, so an extra child under
+    /// potsParent can neither shift which object is destroyed nor push RemoveAt past the list.
+    /// Index 0, the main pot, is never removed; firstIndex below 1 is treated as 1.
+    /// </summary>
+    void RemovePotsFrom(int firstIndex)
+    {
+        if (firstIndex < 1)
+            firstIndex = 1;
+
+        for (int i = pots.Count - 1; i >= firstIndex; i--)
+        {
+            if (pots[i].transform != null)
+                Destroy(pots[i].transform.gameObject);
             pots.RemoveAt(i);
         }
     }
